Each ASNManageWWApp route is exercised only once, with a single fixed value for every flag and paging field: release state 1, receive flag 1, status 1, page 1, and an update that removes every detail line. Any path the jobs take for other values never runs under test. The routes need further cases that send those other values.

The theory today holds eighteen cases: the seventeen copied from the ASNManageApp suite plus GetWWICSASNCode. Each case sends one route and one field string to Web.ReachesDatabase. Every flag in those field strings is pinned to a single value. GetGridJson always sends ReleaseState 1 and GetASNListGridJson always sends IsReceive 1. UpDateBySTNO always sends Status=1, GetCartonGridJson always asks for ContainerType01, and every paged call asks for page=1. The only UpdateICSASNAndDetail case sends "Detail":"[]", which its own comment says deletes all of the notice's lines. If the application code probably branches on these values, for example by building a different where clause for release state 0 or an empty one, or by updating rather than deleting detail rows, then those branches never reach the database under test. A broken query on them would go unnoticed.

I could add more InlineData rows to the existing theory. That would blur its header, which describes it as a one-to-one repeat of the ASNManageApp cases plus one. So I am adding a second theory with the same body and the same Web.ReachesDatabase call. The first theory stays a mirror of the sibling suite, and the new one covers only the other values. The file header says "eighteen cases in all", and that stops being true, so I am rewording it to eighteen cases in the first theory and adding a sentence about the second.

The new cases cover several gaps. GetGridJson gets ReleaseState 0 on page 2 with sord=desc. It also gets an empty ReleaseState with the time range, vendor, inventory and PO filters filled in. UpdateICSASNAndDetail keeps one line. Its Detail is itself a JSON string, so the inner quotes need a triple backslash in the C# literal. UpDateBySTNO sends Status=0 for one notice. GetCartonGridJson asks for ContainerType02 with a vendor and no carton number. GetASNListGridJson sends IsReceive 0 with dates and a vendor lot. SaveICSASNAndDetail carries two detail lines and a non-empty EATTRIBUTE1. GetSubGridJson gets a single id and an empty CartonNo, and GetGridJsonUpload is asked for page 2. Take the paged calls as an example: under the present cases, page=1 with rows=20 reads rowNum 1 to 20. The new page=2 cases should, by the same reckoning the existing comment gives, read rowNum 21 to 40, which checks that the offset arithmetic reaches valid SQL.

I am deliberately not sending a non-numeric rows value. The comment says it becomes 0, and what a zero page size does downstream still has to be checked, so such a case could fail for reasons that have nothing to do with reaching the database. Every existing case stays as it is, so no check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Repeats the seventeen ASNManageApp cases, with identical fields, against ASNManageWWApp, which
  * ServiceHandler resolves to AlviZo.Application.ALLARIX.ASNManageWWApp. It adds GetWWICSASNCode
- * for eighteen cases in all, each passed to Web.ReachesDatabase as a route and a field string.
+ * for eighteen cases in the first theory, each passed to Web.ReachesDatabase as a route and a
+ * field string. A second theory sends the same routes the other values of the flags, pages and
+ * detail lines that the first one fixes, so each job is also driven down the paths they select.
  */
 using Xunit;
 
@@ -39,5 +41,27 @@
         {
             Web.ReachesDatabase(path, fields);
         }
+
+        /// <summary>
+        /// Sends the values the cases above never send: a release state of 0 or empty, a receive
+        /// flag and status of 0, another container type, an update that keeps a detail line, a
+        /// save with two lines and a second page. With page=2 and rows=20, FindTablePage reads
+        /// rowNum 21 to 40.
+        /// </summary>
+        [Theory]
+        [InlineData("ALLARIX/ASNManageWWApp/GetGridJson", "queryJson={\"STNO\":\"DN1\",\"VenCode\":\"\",\"VenName\":\"\",\"InvName\":\"\",\"InvCode\":\"\",\"TimeFrom\":\"\",\"TimeTo\":\"\",\"PoCode\":\"\",\"ReleaseState\":\"0\"}&rows=20&page=2&sidx=ASNCode&sord=desc")]
+        [InlineData("ALLARIX/ASNManageWWApp/GetGridJson", "queryJson={\"STNO\":\"\",\"VenCode\":\"V001\",\"VenName\":\"\",\"InvName\":\"\",\"InvCode\":\"A001\",\"TimeFrom\":\"2020-01-01\",\"TimeTo\":\"2020-12-31\",\"PoCode\":\"PO1\",\"ReleaseState\":\"\"}&rows=20&page=1&sidx=ASNCode&sord=asc")]
+        [InlineData("ALLARIX/ASNManageWWApp/GetSubGridJson", "CartonNo=&queryJson='1'&rows=20&page=1&sidx=ID&sord=asc")]
+        [InlineData("ALLARIX/ASNManageWWApp/SaveICSASNAndDetail", "ICSASN=[{\"ASNCode\":\"DN2\",\"VenCode\":\"V001\",\"WorkPoint\":\"1001\",\"EATTRIBUTE1\":\"R1\",\"Detail\":[{\"Sequences\":\"1\",\"Code\":\"PO1\",\"Sequence\":\"1\",\"InvCode\":\"A001\",\"Quantity\":\"1\",\"Amount\":\"1\"},{\"Sequences\":\"2\",\"Code\":\"PO1\",\"Sequence\":\"2\",\"InvCode\":\"A002\",\"Quantity\":\"3\",\"Amount\":\"3\"}]}]&WorkPoint=1001")]
+        // one detail line kept: the notice's line is updated rather than deleted
+        [InlineData("ALLARIX/ASNManageWWApp/UpdateICSASNAndDetail", "ICSASN=[{\"ASNCode\":\"DN1\",\"WorkPoint\":\"1001\",\"Detail\":\"[{\\\"Sequences\\\":\\\"1\\\",\\\"Code\\\":\\\"PO1\\\",\\\"Sequence\\\":\\\"1\\\",\\\"InvCode\\\":\\\"A001\\\",\\\"Quantity\\\":\\\"2\\\",\\\"Amount\\\":\\\"2\\\"}]\"}]")]
+        [InlineData("ALLARIX/ASNManageWWApp/UpDateBySTNO", "keyValue=['DN1']&Status=0&WorkPoint=['1001']")]
+        [InlineData("ALLARIX/ASNManageWWApp/GetCartonGridJson", "queryJson={\"Type\":\"ContainerType02\",\"CartonNo\":\"\",\"VenCode\":\"V001\"}&WorkPoint=1001&rows=20&page=1&sidx=ContainerCode&sord=asc")]
+        [InlineData("ALLARIX/ASNManageWWApp/GetASNListGridJson", "queryJson={\"STNO\":\"\",\"VenCode\":\"V001\",\"VenName\":\"\",\"BeginDate\":\"2020-01-01\",\"EndDate\":\"2020-12-31\",\"VenderLotNO\":\"L1\",\"IsReceive\":\"0\"}&rows=20&page=2&sidx=ASNCode&sord=desc")]
+        [InlineData("ALLARIX/ASNManageWWApp/GetGridJsonUpload", "queryJson={}&STNO=DN1&WorkPoint=1001&rows=20&page=2&sidx=InvCode&sord=desc")]
+        public void Job_reaches_its_database_call_on_other_values(string path, string fields)
+        {
+            Web.ReachesDatabase(path, fields);
+        }
     }
 }
